The arrays that Edge2DArray hands out through Items and GetItems are its own storage. A client that sorts, clears or replaces entries in the result silently changes the edge collection for everyone else holding it. GetItems also rejects storing any IEdge2D that is not an Edge2D. Callers should get an array they can freely modify, with the same edges in the same order, leaving the collection untouched.

Both members do the same thing at heart: they cast _Objects and return the result. A cast creates no new array, so the caller ends up holding the very storage the wrapper works from. The existing comment on Items says as much: writes to the result change the wrapper. For a collection of edges that describes a profile, that is a trap, because something as innocent as sorting the result by length reorders the shared collection.

GetItems has a second problem caused by the same cast. Its declared type is IEdge2D[], but through array covariance the object behind it can be an Edge2D[], and it is one whenever Items returns a non-null array, since both read the same field. The runtime checks every store against the real element type. Take a wrapper over two edges, a and b. Today, setting element 0 of the Items result to null makes the next call to Items return null and b. Putting some other IEdge2D implementation into element 0 of the GetItems result throws ArrayTypeMismatchException, although the signature promises that it fits. With the new getters, the first write touches only the caller's array and the next call still gives a and b, while the second store simply succeeds.

I copy in the two getters, because that is where the storage escapes. Copying when the wrapper is constructed would not help, since the getters would still hand out the stored array. Returning a read-only collection would change the public types, and clients that rely on IEdge2D[] or Edge2D[] would stop compiling. For GetItems the new array has to be allocated as IEdge2D[] explicitly: a clone would keep the Edge2D[] runtime type, and the store failure with it. CopyTo moves the references in order, so the edges themselves remain shared and only the array is new.

The casts stay, and so does the null result when _Objects is null or is not an array of the expected type; I only test for it before reading the length. An empty array comes back as a new empty array. The visible costs are that two calls no longer return the same reference, and that a loop reading Items on each pass allocates each time, so the documentation should advise keeping the result in a local variable. PlanarProfile's InqEdges2D builds one of these wrappers from an array, and that construction is unaffected. Code elsewhere that deliberately writes through Items to alter the wrapper would stop having that effect; I think that is unlikely, but it still has to be checked.

A test should overwrite an entry in each result and confirm that a fresh call still returns the original edges in order. It should also store a different IEdge2D implementation in the GetItems result without an exception, and cover the empty array. The old comments describe the cast and the live array, so they have to change with the behaviour.

@@ -69,13 +69,20 @@
     /// <summary>
     /// Array of Edge2D items
     /// </summary>
-    /// <returns>IEdge2D[] array</returns>
+    /// <returns>New IEdge2D[] array, the caller may modify it freely</returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual IEdge2D[] GetItems()
     {
       // The "as" cast yields null unless _Objects is an array convertible to IEdge2D[]; array
       // covariance allows an Edge2D[].
-      return _Objects as IEdge2D[];
+      IEdge2D[] edges = _Objects as IEdge2D[];
+      if (edges == null)
+        return null;
+
+      // Allocated as a true IEdge2D[], so that any IEdge2D can be stored in the result.
+      IEdge2D[] items = new IEdge2D[edges.Length];
+      edges.CopyTo(items, 0);
+      return items;
     }
 
 
@@ -94,12 +101,23 @@
     /// <summary>
     /// Array of Edge2D items
     /// </summary>
-    /// <returns>Edge2D[] array</returns>
+    /// <remarks>
+    /// Each call allocates a new array; keep the result in a local variable when looping.
+    /// </remarks>
+    /// <returns>New Edge2D[] array, the caller may modify it freely</returns>
     public new Edge2D[] Items
     {
-      // Returns the stored array itself, not a copy, so writes to it change this wrapper.
-      get { return _Objects as Edge2D[]; }
+      // Returns a copy of the stored array, so writes to it leave this wrapper unchanged.
+      get
+      {
+        Edge2D[] edges = _Objects as Edge2D[];
+        if (edges == null)
+          return null;
 
+        Edge2D[] items = new Edge2D[edges.Length];
+        edges.CopyTo(items, 0);
+        return items;
+      }
     }
     #endregion
   }
